Inspector handling in the add-in has three gaps. Contact or appointment windows that are already open when Outlook loads the add-in get no handlers, so saving them never marks anything for sync. Nothing keeps an open inspector's handlers referenced apart from the COM event plumbing. Shutdown does not unhook the explorer and inspector collection events, and it leaves open items hooked while GlobalData is uninitialized. Inspectors should be handled the way explorers already are: hooked whether they were open at startup or opened later, held until they close, and released cleanly at shutdown.

Startup treats explorers and inspectors differently. For explorers it walks `_explorers` and wraps every explorer already open, then listens to NewExplorer for later ones. For inspectors it only subscribes to NewInspector. An inspector that exists before that subscription never passes through `Inspectors_NewInspector`. If Outlook is started by opening an item, for example a contact or appointment from the command line or a shell handler, that window is already open when the add-in loads. Saving an appointment there never calls `GlobalData.MarkCalendarToUpdate`, and saving a contact never reaches `GlobalData.MarkContactToUpdate`. The comment in startup points out the explorer case, and the inspector side simply lacks it.

The second gap is lifetime. In `Inspectors_NewInspector`, the contact path builds a `ContactItemWrapper` and attaches `wrapper.CloseContactItemWrapper` to the inspector's Close event. The appointment path attaches `write` and `afterWrite` to the item and a lambda to Close. All of this lives in locals: the `inspectorEvents` cast, the `appointment` RCW and the delegates. The add-in itself holds none of it. The class already keeps explorer wrappers in `_wrappers` for exactly this reason, and its comment says it does so "so the wrapper and its event hooks stay referenced". Inspectors get no such treatment, so their hooks rest only on the RCW event sinks staying alive, and those are probably collectable once nothing managed refers to them.

The third gap is shutdown. `ThisAddIn_Shutdown` calls `GlobalData.Uninitialize()`, `SDKAdapter.Uninstall()`, `_quitCheck.UninstallFile()` and `_singleLock.Unlock()`, and nothing else. The NewExplorer handler is an anonymous lambda, so it cannot be removed at all. NewInspector stays hooked. Any appointment whose window is still open keeps `write` and `afterWrite` attached, and those call into GlobalData after it has been uninitialized.

I want one record per hooked inspector that holds everything needed to release it. A dictionary from `Outlook.Inspector` to its Close handler does that. The value is the single delegate that unhooks the inspector, removes its entry and releases the item's own handlers. The Close event calls it when the window closes, and shutdown calls it for windows that are still open. Storing the handler itself, not a separate detach action, means both paths run the same code. Holding it in a field keeps the delegate, and with it the captured inspector, item and wrapper, referenced until it runs.

The hooking logic moves out of `Inspectors_NewInspector` into a `HookInspector` method, and the event handler just forwards to it. Startup then calls it for each inspector in `_inspectors` before subscribing to NewInspector, which mirrors the explorer loop. Both happen on the UI thread in that order, so an inspector cannot be hooked twice: the loop finishes before NewInspector can fire. The key used for `Remove` inside the handler is the same `inspector` reference that was used for the insert, so removal does not depend on whether Outlook hands back the same RCW for the same window on later calls.

Inside `HookInspector`, each branch now produces a `release` action in place of attaching its own Close handler. For appointments, `release` removes `write` and `afterWrite`, just as the old Close lambda did. For contacts, `release` is `wrapper.CloseContactItemWrapper`. That method is already attached to Close today, so it has the parameterless void shape and converts to Action. After the branches comes one Close handler. It unhooks itself from `inspectorEvents.Close`, removes the dictionary entry, then calls `release`. The else branch returns early, which keeps the existing promise that an item that is neither a contact nor an appointment gets no handlers.

Folding the contact's own close step into that one handler, not attaching it beside a second handler, is deliberate. COM connection points do not promise an order among sinks. With two separate Close sinks, the shared one could fire first and remove the contact's sink, and `CloseContactItemWrapper` would then never run. With a single sink, the wrapper's close step always runs after the unhook and the dictionary removal. That is the same point in the window's life as today.

On the explorer side, the anonymous NewExplorer lambda becomes a named `Explorers_NewExplorer` method with the same body, `AddWrapper(new ExplorerWrapper(explorer))`, so shutdown can pass the same handler to `-=`. I keep explorer wrappers themselves as they are. `_wrappers` and `WrapperClass.Closed` already manage them, and nothing in this class shows a way to close a wrapper from outside, so guessing one would be wrong.

In shutdown, the new steps come right after the early return for a second instance and before `GlobalData.Uninitialize()`. This follows the existing rule of tearing down in roughly reverse startup order, since collection events and inspectors were hooked last. First NewExplorer and NewInspector are unhooked, so no new window gets hooked mid-teardown. Then every stored Close handler runs. Each handler removes its own entry, so I iterate over a copy of `_inspectorHooks.Values` rather than the live collection, which would throw on modification. After this no appointment handler can reach GlobalData once it is uninitialized. For contacts, shutdown now runs `CloseContactItemWrapper` as if the window had closed, which is the wrapper's defined release path.

There is one edge in shutdown. `GlobalData` is assigned before `SDKAdapter.Install` and before `_explorers` and `_inspectors` are set. If Install or `Application.Explorers` threw, `GlobalData` would be non-null while the collection fields are still null. Today shutdown would go on to `Uninitialize`, and I do not want the new lines to turn that into a NullReferenceException. So the two unsubscriptions are skipped when their field is null. The dictionary is always constructed, so the loop needs no such check.

Timing is another edge. An inspector hooked at startup can be saved before the Install answer has been posted and `GlobalData.Initialize` has run. Today the same is true of any inspector opened through NewInspector during that window, because GlobalData exists as soon as it is constructed. Hooking earlier does not create a new state that GlobalData has not already had to handle.

Two examples show the difference. Suppose Outlook starts with one appointment window open, and the user edits and saves it. Under the present lines nothing is subscribed on that item, so the Write never reaches `MarkCalendarToUpdate` and the change is not queued. Under the new lines the startup loop hooks it, `write` fires on save and calls `GlobalData.MarkCalendarToUpdate(appointment)`, and `afterWrite` then calls `MarkCalendarIsUpdated`. Now suppose Outlook shuts down with one contact window and one appointment window open. Today both stay hooked through `Uninitialize`. With the change `_inspectorHooks` holds two entries at the start of shutdown. Both handlers run, the contact's `CloseContactItemWrapper` is called, the appointment's two handlers are removed, and the dictionary is empty before `GlobalData.Uninitialize()` runs.

The header comment says startup "watches new inspectors" and that shutdown undoes the startup steps, so it needs updating to say that inspectors already open are hooked too. The comment above the `ThisAddIn_Shutdown` teardown gets a sentence on why the inspector release comes first. Public members do not change: `GetResourceString`, `GetSetting`, `EnvTest`, the path and version helpers, `SDKAdapter` and `GlobalData` keep their names and results, so DataModel, SyncCalendarUnit, the SDK adapter and the tests are unaffected.

A test should pin down three things. An inspector already present in Inspectors when startup runs gets handlers. Closing an inspector removes its entry and calls the contact wrapper's close step exactly once. Shutdown empties the record and removes the item handlers before Uninitialize. With Outlook interop, this probably needs a fake Inspectors collection or a manual check rather than a unit test.

@@ -3,8 +3,9 @@
  * in the UI language, registry settings and the data folder paths for each version. Startup takes
  * a per-user lock and checks the quit marker left by the previous run. It then creates the
  * DataModel and the SDK adapter and installs the adapter, whose answer is posted to the UI thread
- * before GlobalData is initialized. Last, it wraps each explorer and watches new inspectors.
- * Shutdown undoes these steps, but only when startup got past the lock.
+ * before GlobalData is initialized. Last, it wraps each explorer and hooks each contact or
+ * appointment inspector, both those already open and those opened later, keeping every inspector's
+ * handlers until it closes. Shutdown undoes these steps, but only when startup got past the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private Outlook.Explorers _explorers;
         private Outlook.Inspectors _inspectors;
+        /// <summary>
+        /// Maps each inspector that got handlers to its Close handler. The entry keeps the handler
+        /// and the item it captures referenced until the inspector closes, and Shutdown runs the
+        /// handlers left in it to release inspectors that are still open.
+        /// </summary>
+        private Dictionary<Outlook.Inspector, Outlook.InspectorEvents_10_CloseEventHandler> _inspectorHooks =
+            new Dictionary<Outlook.Inspector, Outlook.InspectorEvents_10_CloseEventHandler>();
 
         public ValtalioSDKAdapter SDKAdapter { get; private set; }
 
@@ -100,8 +108,14 @@
             {
                 AddWrapper(new ExplorerWrapper(explorer));
             }
-            _explorers.NewExplorer += explorer => AddWrapper(new ExplorerWrapper(explorer));
+            _explorers.NewExplorer += Explorers_NewExplorer;
             _inspectors = Application.Inspectors;
+            // Like explorers, inspectors already open at startup (an item opened from the command
+            // line, for example) are hooked here, and later ones arrive through NewInspector.
+            foreach (Outlook.Inspector inspector in _inspectors)
+            {
+                HookInspector(inspector);
+            }
             _inspectors.NewInspector += Inspectors_NewInspector;
         }
 
@@ -114,13 +128,33 @@
                 return;
             }
             // Teardown runs in roughly the reverse order of startup, and the per-user lock is
-            // released last.
+            // released last. Collection events are unhooked first and open inspectors are released
+            // next, so no item handler calls into GlobalData after Uninitialize.
+            if (_explorers != null)
+            {
+                _explorers.NewExplorer -= Explorers_NewExplorer;
+            }
+            if (_inspectors != null)
+            {
+                _inspectors.NewInspector -= Inspectors_NewInspector;
+            }
+            // Each Close handler removes its own entry, so the handlers run from a copy.
+            foreach (Outlook.InspectorEvents_10_CloseEventHandler close in
+                new List<Outlook.InspectorEvents_10_CloseEventHandler>(_inspectorHooks.Values))
+            {
+                close();
+            }
             GlobalData.Uninitialize();
             SDKAdapter.Uninstall();
             _quitCheck.UninstallFile();
             _singleLock.Unlock();
         }
 
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            AddWrapper(new ExplorerWrapper(explorer));
+        }
+
         private void AddWrapper(WrapperClass wrapper)
         {
             // Indexing rather than Add means a duplicate Id replaces the old entry instead of
@@ -130,6 +164,14 @@
         }
 
         private void Inspectors_NewInspector(Outlook.Inspector inspector)
+        {
+            HookInspector(inspector);
+        }
+
+        /// <summary>
+        /// Gives a contact or appointment inspector its handlers and records it until it closes.
+        /// </summary>
+        private void HookInspector(Outlook.Inspector inspector)
         {
             // CurrentItem is a VARIANT, so the as-casts choose the branch. An item that is neither
             // a contact nor an appointment gets no handlers.
@@ -139,6 +181,8 @@
             // _Inspector also has a Close method, so the Close event is reached through the events
             // interface.
             Outlook.InspectorEvents_10_Event inspectorEvents = inspector;
+            // Undoes what this method sets up for the item; the Close handler below runs it.
+            Action release;
             if (contact != null)
             {
                 ContactItemWrapper wrapper = new ContactItemWrapper(contact);
@@ -156,7 +200,9 @@
                         GlobalData.MarkContactToUpdate(written);
                     }
                 };
-                inspectorEvents.Close += wrapper.CloseContactItemWrapper;
+                // The wrapper's own close step runs from the shared Close handler instead of being
+                // hooked separately, so it cannot be skipped when that handler unhooks itself.
+                release = wrapper.CloseContactItemWrapper;
             }
             else if (appointment != null)
             {
@@ -167,12 +213,28 @@
                 appointment.Write += write;
                 appointment.AfterWrite += afterWrite;
                 // Unhooking on close keeps the appointment's handlers from outliving its window.
-                inspectorEvents.Close += () =>
+                release = () =>
                 {
                     appointment.Write -= write;
                     appointment.AfterWrite -= afterWrite;
                 };
             }
+            else
+            {
+                return;
+            }
+
+            // One Close handler per inspector. It unhooks itself and drops the entry before
+            // releasing the item, and Shutdown calls it the same way for inspectors still open.
+            Outlook.InspectorEvents_10_CloseEventHandler close = null;
+            close = () =>
+            {
+                inspectorEvents.Close -= close;
+                _inspectorHooks.Remove(inspector);
+                release();
+            };
+            inspectorEvents.Close += close;
+            _inspectorHooks[inspector] = close;
         }
 
         /// <summary>
